MustControlList can only grow at its end. A caller who needs a control at the front or in the middle, or who wants to change the order of controls already held, has to rebuild the array by hand, although the array order is the order in which the Control elements are written to XML. Let callers put a control at a chosen position and shift an existing one to another position. Each operation should return the control's resulting position, or -1 with the list unchanged when a position is out of range. Appending must behave exactly as it does now.

MustControlList keeps its controls in a plain array, and the only method that brings a new control in is Add. Add writes the clone of its argument to tmp[this.m_Control.Length], the slot behind the last existing item, and returns this.m_Control.Length - 1 once the longer array is in place. The position is therefore fixed by the code, and the caller has no say in it.

That matters because position is part of the data here. The Control property carries an XmlElement attribute, so each array item becomes its own Control element directly under the parent, in array order. Whatever order the controls are added in is the order that ends up in the document. A settings screen that lets someone arrange mandatory controls probably wants to influence that order after the fact.

There is a way round it today, but an awkward one. The setter of the Control property accepts a whole array and keeps the reference, so a caller can read the array, build a reordered one and assign it back. That pushes index arithmetic onto every caller, and it loses the cloning that Add does on the way in, so the caller's objects stay shared with the list unless the caller remembers to copy them.

Two operations cover the need: Insert, which takes an index and a control, and Move, which takes a source and a destination index. Insert alone is not enough, because reordering through it means removing a control, holding a copy of it and inserting it again. Move alone is not enough either, since a new control has to be appended first and shifted afterwards. Together they stay small and leave the array as the only storage.

Switching the field to a generic list would give both operations almost for free, but the Control property is typed as an array and its setter keeps the caller's reference. A list behind it would have to convert on each read, and writes to elements obtained through the property would stop reaching the stored items. I prefer to stay with the array and swap in a new one on every change, as the class already does.

Appending is just inserting at the position equal to the count, so I let Add work out that position and hand over to Insert. The body that copies the existing items then exists once instead of twice. The only things that change inside it are the slot each old item goes to and the slot the new one goes to. With index equal to the count, every i is smaller than index, so each old item keeps its slot, which is what Add does now.

Take a list holding A and B and a control C that belongs in front. Under the present lines Add(C) puts the clone of C in slot 2, giving A, B, C and returning 2, and no other result is possible. With the new lines Insert(0, C) sends A to slot 1 and B to slot 2, writes C to slot 0 and returns 0, so the list reads C, A, B. Add(C) on the same starting list passes index 2 and still gives A, B, C and 2.

For Move the items between the two positions have to close the gap the moved one leaves. Going towards the end, those after the source up to and including the destination step down by one; going towards the front, those from the destination up to just before the source step up by one. On A, B, C, Move(0, 2) gives B, C, A and returns 2, while Move(2, 0) gives C, A, B and returns 0.

It is tempting to build Move from RemoveAt followed by Insert. The array may hold null elements, though: the copying loop checks each element for null before cloning it. Insert calls Clone on its argument, so moving a null element that way would throw after the element had already been removed. A single pass over the array treats a null like any other element and leaves its target slot null, so nothing is half done.

Bounds need care because the two operations differ. Insert accepts 0 up to and including the count, since the count means behind the last item. Move works only on items that exist, so both its positions must be below the length. Anything outside returns -1 and leaves the list as it was. I choose -1 over an exception because both operations already answer with a position, and -1 can never be a real one.

A list that has never been filled is null rather than empty. Insert treats it as having no items, so position 0 is valid and any other position gives -1. The range check comes before the conversion of null to an empty array, so a rejected position does not quietly turn a null list into an empty one. Move on a null list has nothing to move and returns -1. Moving an item onto its own position returns that position and keeps the current array.

Passing a null control keeps its present outcome. Add calls Clone on its argument and fails there, and since Add goes through Insert it fails at the same call, with a null list already turned into an empty one just as before. Insert with a valid position and a null control fails the same way, whereas an invalid position is refused first with -1. I do not add a separate guard, as that would change what Add does.

Move clones the items it places, as Insert does. Control objects read earlier through the property are then no longer the ones in the list after a real change of order. Swapping references would be cheaper, but the class would follow two rules, and a caller would have to know which method keeps identity. The comment at the top and the one in the Control getter name the methods that replace the array, so both need the two new names to stay true. The settings classes I know of that hold a SecondarySetting only clone and compare it, and nothing in that type changes.

Tests should pin down Add on a new instance returning 0 and on two items returning 2. For Insert they should cover the front, the middle, the position equal to the count, and one past it and -1 on both a filled and a null list. For Move they should cover both directions on three items, equal positions, an out-of-range source and destination, and an array with a null element. One more check should assign an array through the property, reorder, and confirm that the caller's own array keeps its order.

@@ -3,8 +3,8 @@
  * list of Control objects. Both keep private fields behind plain properties. Clone builds a fresh
  * instance and copies nested objects through their own Clone. The Equals overload treats two nulls
  * as equal and a null against a value as different, and otherwise compares values. MustControlList
- * keeps its items in a plain array that Add and RemoveAt replace with a new array on every change,
- * and ArraySize reports the current count as a string.
+ * keeps its items in a plain array that Add, Insert, RemoveAt and Move replace with a new array on
+ * every change, and ArraySize reports the current count as a string.
  */
 using System;
 using System.Xml;
@@ -297,6 +297,35 @@
         /// <returns>配列位置</returns>
         public int Add(DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ControlNS.Control target)
         {
+            // Appending is inserting at the position behind the last item: with two items before
+            // the call, the array grows to three and 2 is returned.
+            int end = 0;
+            if (this.m_Control != null)
+            {
+                end = this.m_Control.Length;
+            }
+            return this.Insert(end, target);
+        }
+
+        /// <summary>
+        /// コントロールリストの指定位置へ挿入します。
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">コントロールリスト</param>
+        /// <returns>配列位置 (挿入位置が範囲外の場合は -1)</returns>
+        public int Insert(int index, DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ControlNS.Control target)
+        {
+            // An index equal to the count is valid and means behind the last item. The check comes
+            // before anything is changed, so a rejected index leaves even a null list null.
+            int count = 0;
+            if (this.m_Control != null)
+            {
+                count = this.m_Control.Length;
+            }
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
             // A null list is first turned into an empty array, so the first Add on a new instance
             // returns index 0.
             if (this.m_Control == null)
@@ -311,16 +340,15 @@
             {
                 if (this.m_Control[i] != null)
                 {
-                    tmp[i] = this.m_Control[i].Clone();
+                    // Items from index onwards go one slot further, which leaves tmp[index] free.
+                    tmp[i < index ? i : i + 1] = this.m_Control[i].Clone();
                 }
             }
             // The list stores target's clone, not target itself, so later changes to the caller's
             // object do not reach the list; target must not be null because Clone is called on it.
-            tmp[this.m_Control.Length] = target.Clone();
+            tmp[index] = target.Clone();
             this.m_Control = tmp;
-            // Returns the new item's index: with two items before the call, the array grows to
-            // three and 2 is returned.
-            return this.m_Control.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -361,6 +389,56 @@
             this.m_Control = tmp;
         }
 
+        /// <summary>
+        /// コントロールリスト内の要素を別の位置へ移動します。
+        /// </summary>
+        /// <param name="source">移動元の配列位置</param>
+        /// <param name="destination">移動先の配列位置</param>
+        /// <returns>移動後の配列位置 (位置が範囲外の場合は -1)</returns>
+        public int Move(int source, int destination)
+        {
+            // Both positions must name an existing item; otherwise nothing changes.
+            if (this.m_Control == null)
+            {
+                return -1;
+            }
+            if (source < 0 || source >= this.m_Control.Length ||
+                destination < 0 || destination >= this.m_Control.Length)
+            {
+                return -1;
+            }
+            if (source == destination)
+            {
+                return destination;
+            }
+            // Items between the two positions shift by one to close the gap. Moving index 0 of
+            // [A,B,C] to 2 gives [B,C,A]; moving index 2 to 0 gives [C,A,B].
+            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ControlNS.Control[] tmp = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ControlNS.Control[this.m_Control.Length];
+            for (int i = 0; i < this.m_Control.Length; i++)
+            {
+                int pos = i;
+                if (i == source)
+                {
+                    pos = destination;
+                }
+                else if (i > source && i <= destination)
+                {
+                    pos = i - 1;
+                }
+                else if (i >= destination && i < source)
+                {
+                    pos = i + 1;
+                }
+                // Null elements leave their slot null; the others are cloned again, like in Insert.
+                if (this.m_Control[i] != null)
+                {
+                    tmp[pos] = this.m_Control[i].Clone();
+                }
+            }
+            this.m_Control = tmp;
+            return destination;
+        }
+
         ///<summary>
         ///ControlList要素数
         ///</summary>
@@ -390,8 +468,8 @@
         public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ControlNS.Control[] Control
         {
             // [XmlElement] writes each item as its own Control element directly under the parent,
-            // with no wrapping element. The setter keeps the caller's array reference; Add and
-            // RemoveAt then swap in new arrays and leave the caller's array untouched.
+            // with no wrapping element. The setter keeps the caller's array reference; Add, Insert,
+            // RemoveAt and Move then swap in new arrays and leave the caller's array untouched.
             get { return this.m_Control; }
             set { this.m_Control = value; }
         }
